Every legend image that arrives with the plot data is put on its report or export page, and nothing lets a caller leave it out. On pages where the legend only takes room, the user is stuck with it. Add a public IncludeLegends option to the plot pages, on by default so that existing reports and exports look the same. Turning it off should take the legends off the pages already built and keep them off when new data arrives. Turning it back on should bring the legends back without the user having to reload the section.

When plot data arrives, the legend branch tests only whether the plot carries a legend image. If it does, the image is converted into a bitmap and assigned to LegendImage on the page's view model, and then the source is disposed. No setting takes part in that decision, so a caller who wants pages without legends has nowhere to say so.

I want the choice to live on this view model, because this is where a legend becomes part of a page. A boolean property, IncludeLegends, backed by a field that starts as true, is enough. The two places I know of that create this view model, one for the report grid and one for the export preview, get an instance and hand it to a page view. They need no change and keep their legends, since the default matches what happens now.

The obvious small step is to put the flag into the outer condition of the legend branch. That would be wrong, because the disposal sits inside the same branch: with legends off, each source image would be left undisposed. So only the conversion and assignment depend on the flag, and the disposal below them runs either way. Take a plot with a legend image. Under the present lines its page gets the bitmap and the source is disposed. Under the new lines the same happens with IncludeLegends true, while with false LegendImage is not touched and the source is still disposed. A plot without a legend image skips the branch in both versions.

Checking the flag on arrival isn't sufficient by itself. Pages are reused between updates, so a page that already shows a legend would go on showing it after the option is turned off. The setter therefore walks the existing pages and sets LegendImage to null when the value becomes false. A page whose plot never had a legend presumably holds null already, so the views should cope with it, though that is worth a look in both the report and the export view. ReportPages can be null, as the caller may set the option early, so the setter checks for that before it enumerates.

Turning the option back on is the harder direction. The source legends are disposed as they arrive, so nothing is left here to restore from. I could keep every converted bitmap in a second place while legends are hidden, but that holds memory for images nobody sees and needs its own cleanup as pages come and go. Asking for the data again through Refresh fits how the pages are filled already.

That request should count as a first-time one. The flag m_isFirstTime goes to false at the end of each update, and whoever supplies the data probably uses it to decide whether to send everything or only what has changed. A legend whose plot has not changed might otherwise not be sent, so the setter puts the flag back to true before it calls Refresh. If Refresh sends nothing because the section is not in the UI, the flag stays true and the next request that does go out carries it. Three comments describe when that flag is true, and they have to mention the new case.

Assigning the value the option already has should do nothing, otherwise a binding that writes true again would trigger a needless data request. The setter returns early for that. It also touches view models bound to the UI, so it should be called on the UI thread, and the property comment says so.

A test should pin down four things. With the default, a plot with a legend gives a page with LegendImage set. With the option off before data arrives, LegendImage stays null and the source legend is still disposed. Switching from on to off clears the legend on an existing page and leaves its PlotImage alone. Switching from off to on publishes one request with IsFirstTime true when the section is in the UI, and assigning the same value twice publishes nothing more.

@@ -6,7 +6,8 @@
  * into bitmaps before the source images are disposed. Pages whose key is missing from the data are
  * cleaned up and removed. An analysis mode change for this page type sets a flag that empties all
  * pages at the start of the next update, and m_isFirstTime marks the first request since the
- * current plate-run model was set.
+ * current plate-run model was set or legends were turned back on. IncludeLegends decides whether
+ * legend images are put on the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,47 @@
 
     /// <summary>
     /// Sent with each data request; true until the first update completes, and again after a new
-    /// plate-run model is set.
+    /// plate-run model is set or legends are turned back on.
     /// </summary>
     private bool m_isFirstTime = true;
+
+    private bool m_includeLegends = true;
+
+    /// <summary>
+    /// Whether legend images are put on the plot pages; true by default. Set it on the UI thread,
+    /// since a change updates the existing pages or requests their data again.
+    /// </summary>
+    public bool IncludeLegends
+    {
+      get { return m_includeLegends; }
+      set
+      {
+        if (m_includeLegends == value)
+        {
+          return;
+        }
+        m_includeLegends = value;
+
+        if (m_includeLegends)
+        {
+          // Source legends are disposed on arrival, so they have to be requested again, as a
+          // first-time request to get the unchanged ones too.
+          m_isFirstTime = true;
+          Refresh();
+        }
+        else if (ReportPages != null)
+        {
+          // Pages are reused between updates, so legends already shown are taken off here.
+          foreach (var page in ReportPages)
+          {
+            if (page.DataContext is PlotsPageReportViewModel viewModel)
+            {
+              viewModel.LegendImage = null;
+            }
+          }
+        }
+      }
+    }
 
     [ImportingConstructor]
     public PlotsPagesViewModel(IEventAggregator eventAggregator, IExperimentService service, IExperimentsContainer container) : base(eventAggregator, service, container)
@@ -190,10 +229,14 @@
           }
         }
 
-        // The legend uses the same convert-then-dispose steps, independent of the plot image.
+        // The legend uses the same convert-then-dispose steps, independent of the plot image. With
+        // legends turned off the source image is only disposed.
         if (plot.LegendImage != null && plot.LegendImage.Image != null)
         {
-          ((PlotsPageReportViewModel)rp.DataContext).LegendImage = ImageHelper.GetBitmapImage(plot.LegendImage.Image);
+          if (m_includeLegends)
+          {
+            ((PlotsPageReportViewModel)rp.DataContext).LegendImage = ImageHelper.GetBitmapImage(plot.LegendImage.Image);
+          }
           if (plot.LegendImage != null)
           {
             plot.LegendImage.Dispose();
@@ -234,7 +277,8 @@
       }
 
       m_eventAggregator.GetEvent<UpdateResultPages>().Publish(new PageUpdateInfo() { Key = Key, PageType = PageType, ResultsModule = ResultsModule, AddInUI = true });
-      // Later requests carry IsFirstTime false until a new model is set.
+      // Later requests carry IsFirstTime false until a new model is set or legends are turned back
+      // on.
       m_isFirstTime = false;
     }
 
